On the fingerprint activation PIN page, PinEntry gets exactly one chance at focus, 200 ms after the page appears. If the entry cannot take focus at that moment, the user faces a PIN field that is not ready for typing and has to tap the grid. If the user leaves within those 200 ms, the page still asks for focus after it has gone. We want the page to keep trying for a short, limited time until PinEntry really has focus, and to stop trying as soon as the page disappears. The first attempt should still come after 200 ms.

The Appearing handler posts to the main thread and starts a 200 ms timer there. Its callback calls PinEntry.Focus() and returns false, so it runs once and nobody looks at the outcome. Focus is a request, though, and it can fail if the platform view is not ready, for example while a slow navigation transition is still running. The 200 ms is a guess at how long that takes, and the code has no answer for when the guess is wrong.

The second weakness is that nothing can cancel the callback. The timer handle is not kept, and the constructor subscribes to Appearing only. If the user goes back 100 ms after the page appears, the callback still fires at 200 ms and requests focus on a page that has left the screen. At best that does nothing; at worst the keyboard probably flickers over the page the user has gone to. Both problems share a cause: the page starts a piece of delayed work and then has no hold on it.

So I want the page to own that work. It keeps a dispatcher timer in a field, along with a count of attempts. Appearing starts the timer, each tick asks for focus and then reads PinEntry.IsFocused, and the timer stops once that is true or the fifth attempt has been made. A Disappearing handler stops it as well. The interval stays at 200 ms, so the first attempt comes at about the same time as today and the usual case feels no different.

Simply lengthening the delay would be the smaller change, but it makes every user wait for the slowest device and still fails beyond whatever number I choose. Having the existing callback return true until focus lands would give the retries, but leaving the page would then need a separate flag for the callback to check. A timer object with Stop expresses that directly. It also replaces the static Device timer and main-thread calls, which MAUI marks as obsolete, with the page's own Dispatcher. Appearing is raised on the UI thread, so the extra hop to the main thread has no purpose here.

Take a page where PinEntry can first accept focus 500 ms after appearing. Today the single call at 200 ms fails and nothing follows. With the new code, the ticks at 200 and 400 ms fail, the one at 600 ms succeeds, IsFocused is true and the timer stops. Now take a user who leaves after 100 ms: today Focus() is still called at 200 ms, while in the new code Disappearing has already stopped the timer and no call is made.

Limits matter because an entry that never accepts focus must not be asked for ever. Five attempts at 200 ms end after about one second. Appearing can also be raised again, for instance when the user returns from another page, so the handler first stops any timer still held and resets the count. That way two timers never run side by side and each appearance gets its full set of attempts. I call Focus() before testing IsFocused so that the first tick always makes the request, just as the callback does now. One thing still has to be checked: if PinEntry is a composite control that focuses an inner field, its own IsFocused may stay false, and all five requests would then be made.

The other routes to focus stay separate. ShowKeyboardCommand still calls PinEntry.Focus() directly, because it answers an explicit request from the view model and needs neither a delay nor a retry. The constructor keeps its signature; VMFingerprintActivationAdvantages pushes this page with the current authentication type, and that call goes on working untouched. IDispatcherTimer lives in Microsoft.Maui.Dispatching, so I import that explicitly rather than lean on implicit usings.

A test, most likely on a device or with a fake dispatcher, should pin down four things: no focus request before the first interval, no more requests once the entry reports focus, at most five requests when it never does, and none after Disappearing. A second Appearing should start again from zero attempts with only one timer running.

@@ -11,12 +11,20 @@
 using static TorviVex.Galrivo.App.MyAccounts.ViewModels.Common.PageViewModel;
 using TorviVex.Galrivo.App.MyAccounts.ViewModels.Profile.Services.FingerprintActivation;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Maui.Dispatching;
 
 namespace TorviVex.Galrivo.App.MyAccounts.Views.Profile.Services.FingerprintActivation;
 
 public partial class StrongAuthFingerprintActivation : ContentPage
 {
+    // Delay before the first attempt to focus PinEntry, and between further attempts.
+    static readonly TimeSpan FocusInterval = TimeSpan.FromMilliseconds(200);
+    const int MaxFocusAttempts = 5;
+
     VMStrongAuthFingerprintActivation mVMStrongAuthFingerprintActivation;
+    IDispatcherTimer mFocusTimer;
+    int mFocusAttempts;
+
     public StrongAuthFingerprintActivation(int authenticationType)
     {
         InitializeComponent();
@@ -46,20 +54,41 @@
         mVMStrongAuthFingerprintActivation.ShowKeyboardCommand = new Command(() => { PinEntry.Focus(); });
         BindingContext = mVMStrongAuthFingerprintActivation;
         Appearing += StrongAuthFingerprintActivation_Appearing;
+        Disappearing += StrongAuthFingerprintActivation_Disappearing;
     }
 
     private void StrongAuthFingerprintActivation_Appearing(object sender, EventArgs e)
     {
-        Device.BeginInvokeOnMainThread(() =>
+        // The page can appear more than once. Each time starts over with a single timer.
+        StopFocusTimer();
+        mFocusAttempts = 0;
+        mFocusTimer = Dispatcher.CreateTimer();
+        mFocusTimer.Interval = FocusInterval;
+        mFocusTimer.Tick += FocusTimer_Tick;
+        mFocusTimer.Start();
+    }
+
+    private void StrongAuthFingerprintActivation_Disappearing(object sender, EventArgs e)
+    {
+        StopFocusTimer();
+    }
+
+    private void FocusTimer_Tick(object sender, EventArgs e)
+    {
+        mFocusAttempts++;
+        PinEntry.Focus();
+
+        // The entry may not be ready to take focus yet. Try again on the next tick, up to the limit.
+        if (PinEntry.IsFocused || mFocusAttempts >= MaxFocusAttempts)
         {
-            // Focus is set once, 200 ms after the page appears. Returning false stops the timer
-            // from repeating.
-            Device.StartTimer(TimeSpan.FromMilliseconds(200), () =>
-            {
-                PinEntry.Focus();
-                return false;
-            });
-        });
+            StopFocusTimer();
+        }
+    }
+
+    private void StopFocusTimer()
+    {
+        mFocusTimer?.Stop();
+        mFocusTimer = null;
     }
     /// <summary>
     /// Tapping the grid moves focus back to PinEntry.
